A communication layer loses data in several places without any trace. Received bytes with no upper layer and no byte-typed stack above them vanish. So do messages that no layer or stack will take and received messages of the wrong type or null. Transmissions that find no lower layer, or a lower layer that cannot send messages, come back as a failed result but are never reported. Nothing counts what each layer passes up or down either.

Each layer should report every drop with its cause, and keep running totals of the traffic it passes on. That way a broken or mis-typed stack can be diagnosed from the layers themselves.

Today the base layer is a hub with six routing points. TransmitMessageObj and HandleReceivedMessageObj are the untyped entries from other layers. SendRawDataUp and SendMessageUp push received data towards the upper layer or the stack. SendRawDataDown and SendMessageDown push outgoing data to the lower layer. Every one of them has a branch where the data goes nowhere. HandleReceivedMessageObj says so in its own comment: a wrong-typed or null message "is dropped without any report". SendRawDataUp falls off the end of its if/else when there is no upper layer and the stack is not a byte-array stack with this layer on top. SendMessageUp does the same when neither the upper layer's nor the stack's MessageType is assignable from the message's runtime type.

On the way down, things are only slightly better. SendRawDataDown and SendMessageDown return TransmitResult.InvalidStack when LowerLayer is null, and SendMessageDown also turns a NotImplementedException from below into InvalidStack. TransmitMessageObj returns TransmitResult.InvalidMessage for a wrong type. These results go back to whoever called, but that caller is usually another layer's routing code that just forwards the result. Nobody on the stack side learns which layer gave up or why. In a misassembled stack, such as a layer typed on the wrong message class, the effect is that data silently stops somewhere in the middle.

I want two things on the layer itself. The first is an event raised at every drop point, carrying the cause, the dropped object and, for byte arrays, the byte count. The second is running totals of what the layer hands on: raw bytes up, messages up, raw bytes down, messages down, and how many items and raw bytes it dropped. The routing methods are already the single place where each of these decisions is made. So instrumenting them covers every derived driver without touching any of them, and that fits what the class comment calls its role: enforcing the constraints and hooks between layers.

I considered routing drop reports through the existing DebugMessage / NewDebugMessage channel. That would turn a structured fact into a string, and consumers would have to parse it to tell a missing lower layer from a type mismatch. It would also add new texts to a channel whose current output people may be watching for "Connection established" and "Connection lost". A separate DataDropped event with an EventArgs type and a reason enum keeps the debug output as it is and gives the stack something it can switch on. The reasons follow the branches exactly: NoUpperReceiver and NoMessageReceiver for the two upward paths, ReceivedWrongType for HandleReceivedMessageObj, TransmitWrongType for TransmitMessageObj, NoLowerLayer for both downward paths, and LowerLayerNotImplemented for the caught NotImplementedException.

For the totals, OnPeriodic and OnStart suggest that drivers poll, possibly from a timer thread, while data arrives on another. So I keep the counters as private long fields and change them only through Interlocked.Add, Interlocked.Increment and Interlocked.Exchange. Reads go through Interlocked.Read, because a plain 64-bit read is not atomic on a 32-bit runtime. That needs using System.Threading at the top. The public Statistics property returns a fresh immutable snapshot object, so a form can show it without racing the counters. ResetStatistics zeroes them. The snapshot is not a consistent cut across all six counters, which is fine for diagnostics, and I would rather not add a lock to the hot path for it.

The exact points where the counts change matter. Bytes and messages are counted when they are handed to the next layer or the stack. I do this before the call in the upward paths, so that a receiver which handles the data synchronously and throws has still been handed it. In SendMessageDown I count after TransmitMessageObj returns, because a NotImplementedException from below means the message was never really accepted, and that case is reported as a drop instead. A lower layer that returns InvalidMessage still counts as "sent down" here. It is the lower layer's own TransmitMessageObj that reports TransmitWrongType, so the drop is attributed to the layer that actually refused it and is not counted twice.

Byte counts come from a small helper that treats a null buffer as zero length. Today a null buffer can be passed through SendRawDataUp and SendRawDataDown without this class touching it, and I must not start throwing there. The drop helper takes the dropped data as an object and counts bytes only when it is a byte array. That also covers a byte[]-typed layer whose message is dropped on the message path.

One existing oddity stays as it is. SendMessageUp calls message.GetType() in both conditions, so a null message throws whenever there is an upper layer or a stack to test against. The task is to report drops, not to change which inputs throw, so I leave that alone. When there is neither an upper layer nor a stack, both conditions short-circuit before GetType(). A null message then reaches the new else branch and is reported as NoMessageReceiver with no data, where today it simply vanishes. I rewrite the inline comment to say precisely when the throw happens, since "throws here" is no longer the whole story.

The comment in HandleReceivedMessageObj, which says drops happen "without any report", would become false, so it changes to point at DataDropped. I also extend the class summary with a paragraph on the event and the totals, because that comment is where the list of hooks the base class offers is written down.

Return values and exceptions stay as they are. TransmitMessageObj still returns InvalidMessage for a wrong or null message. Both downward methods still return InvalidStack in the same two cases. SendMessageDown still swallows only NotImplementedException. The one behavioural risk is that the drop event is raised synchronously, so a subscriber that throws would now throw out of a routing method. That is the ordinary contract of .NET events, and the same is already true of Connected, Disconnected and NewDebugMessage here. I copy the handler to a local before testing it so that a concurrent unsubscribe cannot null it out between the check and the call.

Here is an example. Take a bottom layer with no UpperLayer, placed in a stack whose MessageType is some message class rather than byte[]. Its driver calls SendRawDataUp with a 12-byte buffer. Today the first condition fails on UpperLayer, the second fails on Stack.MessageType, and the method returns having done nothing. With the new lines, the same call raises DataDropped with reason NoUpperReceiver, the buffer as data and a ByteCount of 12. Afterwards Statistics shows DroppedItems 1, DroppedRawBytes 12 and RawBytesSentUp 0.

A second example is a middle layer with a LowerLayer set, called with SendRawDataDown on an 8-byte buffer. Today it returns whatever LowerLayer.TransmitRawData returns. It still does, but RawBytesSentDown rises by 8 first. If that same layer has its LowerLayer cleared, the call still returns TransmitResult.InvalidStack. It now also raises DataDropped with NoLowerLayer, and DroppedRawBytes rises by 8.

Tests should pin each reason to its branch: a null and a wrong-typed object through HandleReceivedMessageObj and through TransmitMessageObj, each path with no upper or lower layer, and a lower layer whose TransmitMessage throws NotImplementedException. Each should assert the unchanged return value alongside the event and the counters. One test should check that a successful hand-off raises no event, and another that ResetStatistics brings every figure back to zero. The interface other layers use is untouched, because everything new lives on the base class. Derived drivers and the stack keep compiling as they are and only gain the option to subscribe.

@@ -1,8 +1,98 @@
 using System;
+using System.Threading;
 using Nordafen.Common.Utility;
 
 namespace Nordafen.Common.Communications
 {
+    /// <summary>
+    /// Why a communication layer could not pass raw data or a message on.
+    /// </summary>
+    public enum DataDropReason
+    {
+        /// <summary>
+        /// Raw data going up found neither an upper layer nor a top-of-stack that takes bytes.
+        /// </summary>
+        NoUpperReceiver,
+
+        /// <summary>
+        /// A message going up found neither an upper layer nor a stack of a fitting type.
+        /// </summary>
+        NoMessageReceiver,
+
+        /// <summary>
+        /// A message handed to this layer from below was null or not of the layer's type.
+        /// </summary>
+        ReceivedWrongType,
+
+        /// <summary>
+        /// A message handed to this layer for transmission was null or not of the layer's type.
+        /// </summary>
+        TransmitWrongType,
+
+        /// <summary>
+        /// Data going down found no lower layer.
+        /// </summary>
+        NoLowerLayer,
+
+        /// <summary>
+        /// The lower layer does not implement message transmission.
+        /// </summary>
+        LowerLayerNotImplemented
+    }
+
+    /// <summary>
+    /// Describes data that a communication layer had to drop.
+    /// </summary>
+    public class DataDroppedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The branch in which the data was dropped.
+        /// </summary>
+        public DataDropReason Reason { get; private set; }
+
+        /// <summary>
+        /// The dropped buffer or message, which may be null.
+        /// </summary>
+        public object Data { get; private set; }
+
+        /// <summary>
+        /// The length of the dropped data when it is a byte array, otherwise zero.
+        /// </summary>
+        public int ByteCount { get; private set; }
+
+        public DataDroppedEventArgs(DataDropReason reason, object data, int byteCount)
+        {
+            Reason = reason;
+            Data = data;
+            ByteCount = byteCount;
+        }
+    }
+
+    /// <summary>
+    /// A snapshot of the traffic a communication layer has passed on since it was
+    /// created or its statistics were last reset.
+    /// </summary>
+    public class CommunicationLayerStatistics
+    {
+        public long RawBytesSentUp { get; private set; }
+        public long MessagesSentUp { get; private set; }
+        public long RawBytesSentDown { get; private set; }
+        public long MessagesSentDown { get; private set; }
+        public long DroppedItems { get; private set; }
+        public long DroppedRawBytes { get; private set; }
+
+        public CommunicationLayerStatistics(long rawBytesSentUp, long messagesSentUp,
+            long rawBytesSentDown, long messagesSentDown, long droppedItems, long droppedRawBytes)
+        {
+            RawBytesSentUp = rawBytesSentUp;
+            MessagesSentUp = messagesSentUp;
+            RawBytesSentDown = rawBytesSentDown;
+            MessagesSentDown = messagesSentDown;
+            DroppedItems = droppedItems;
+            DroppedRawBytes = droppedRawBytes;
+        }
+    }
+
     /// <summary>
     /// Represents a layer in the communication stack, which must be derrived for each of
     /// the types of communication stack - Wired, Wireless, etc.
@@ -14,6 +104,10 @@
     /// sending - TransmitRaw (for ASCII we would use this) and TransmitMessage (for
     /// base messages).
     ///
+    /// Every routing point reports data it cannot pass on through the DataDropped event,
+    /// and each layer keeps running totals of what it has passed up and down, readable
+    /// through Statistics.
+    ///
     /// </summary>
     public abstract class CommunicationLayer<TMessage> : ICommunicationLayer where TMessage : class
     {
@@ -79,6 +173,71 @@
         /// </summary>
         public event DebugMessageEventHandler NewDebugMessage;
 
+        /// <summary>
+        /// Raised whenever this layer cannot pass raw data or a message on, so that
+        /// losses in the stack can be traced to the layer and the cause.
+        /// </summary>
+        public event EventHandler<DataDroppedEventArgs> DataDropped;
+
+        private long _rawBytesSentUp;
+        private long _messagesSentUp;
+        private long _rawBytesSentDown;
+        private long _messagesSentDown;
+        private long _droppedItems;
+        private long _droppedRawBytes;
+
+        /// <summary>
+        /// A snapshot of the traffic this layer has passed on and dropped.  The counters
+        /// are updated atomically, but the snapshot is not taken under a lock.
+        /// </summary>
+        public CommunicationLayerStatistics Statistics
+        {
+            get
+            {
+                return new CommunicationLayerStatistics(
+                    Interlocked.Read(ref _rawBytesSentUp),
+                    Interlocked.Read(ref _messagesSentUp),
+                    Interlocked.Read(ref _rawBytesSentDown),
+                    Interlocked.Read(ref _messagesSentDown),
+                    Interlocked.Read(ref _droppedItems),
+                    Interlocked.Read(ref _droppedRawBytes));
+            }
+        }
+
+        /// <summary>
+        /// Sets all traffic totals of this layer back to zero.
+        /// </summary>
+        public void ResetStatistics()
+        {
+            Interlocked.Exchange(ref _rawBytesSentUp, 0);
+            Interlocked.Exchange(ref _messagesSentUp, 0);
+            Interlocked.Exchange(ref _rawBytesSentDown, 0);
+            Interlocked.Exchange(ref _messagesSentDown, 0);
+            Interlocked.Exchange(ref _droppedItems, 0);
+            Interlocked.Exchange(ref _droppedRawBytes, 0);
+        }
+
+        private static int LengthOf(byte[] buffer)
+        {
+            return buffer == null ? 0 : buffer.Length;
+        }
+
+        /// <summary>
+        /// Counts a drop and raises DataDropped.  Bytes are counted only when the
+        /// dropped data is a byte array.
+        /// </summary>
+        private void ReportDrop(DataDropReason reason, object data)
+        {
+            int byteCount = LengthOf(data as byte[]);
+
+            Interlocked.Increment(ref _droppedItems);
+            Interlocked.Add(ref _droppedRawBytes, byteCount);
+
+            EventHandler<DataDroppedEventArgs> handler = DataDropped;
+            if (handler != null)
+                handler(this, new DataDroppedEventArgs(reason, data, byteCount));
+        }
+
         public CommunicationLayer(string name)
         {
             Name = name;
@@ -103,14 +262,19 @@
             if (message is TMessage)
                 return TransmitMessage((TMessage)message);
             else
+            {
+                ReportDrop(DataDropReason.TransmitWrongType, message);
                 return TransmitResult.InvalidMessage;
+            }
         }
 
         public void HandleReceivedMessageObj(object message)
         {
-            // A message of the wrong type or a null message is dropped without any report.
+            // A message of the wrong type or a null message is dropped and reported through DataDropped.
             if (message is TMessage)
                 HandleReceivedMessage(message as TMessage);
+            else
+                ReportDrop(DataDropReason.ReceivedWrongType, message);
         }
 
         /// <summary>
@@ -122,21 +286,39 @@
         protected void SendRawDataUp(byte[] buffer)
         {
             // An upper layer takes priority. The stack receives the bytes only when this is its
-            // top layer and the stack itself works on byte arrays. Otherwise the data is dropped.
+            // top layer and the stack itself works on byte arrays. Otherwise the data is dropped
+            // and reported.
             if (UpperLayer != null)
+            {
+                Interlocked.Add(ref _rawBytesSentUp, LengthOf(buffer));
                 UpperLayer.HandleReceivedRawData(buffer);
+            }
             else if (Stack != null && Stack.MessageType == typeof(byte[]) && IsTopLayer)
+            {
+                Interlocked.Add(ref _rawBytesSentUp, LengthOf(buffer));
                 Stack.HandleReceivedMessage(buffer);
+            }
+            else
+                ReportDrop(DataDropReason.NoUpperReceiver, buffer);
         }
 
         protected void SendMessageUp(TMessage message)
         {
             // The check uses the runtime type, so a subclass can reach a layer that is typed on
-            // its base. A null message throws here.
+            // its base. A null message throws here whenever there is an upper layer or a stack
+            // to test against. A message nobody accepts is dropped and reported.
             if (UpperLayer != null && UpperLayer.MessageType.IsAssignableFrom(message.GetType()))
+            {
+                Interlocked.Increment(ref _messagesSentUp);
                 UpperLayer.HandleReceivedMessageObj(message);
+            }
             else if (Stack != null && Stack.MessageType.IsAssignableFrom(message.GetType()))
+            {
+                Interlocked.Increment(ref _messagesSentUp);
                 Stack.HandleReceivedMessage(message);
+            }
+            else
+                ReportDrop(DataDropReason.NoMessageReceiver, message);
         }
 
         /// <summary>
@@ -148,23 +330,36 @@
         protected TransmitResult SendRawDataDown(byte[] buffer)
         {
             if (LowerLayer == null)
+            {
+                ReportDrop(DataDropReason.NoLowerLayer, buffer);
                 return TransmitResult.InvalidStack;
-            else
+            }
+            else
+            {
+                Interlocked.Add(ref _rawBytesSentDown, LengthOf(buffer));
                 return LowerLayer.TransmitRawData(buffer);
+            }
         }
 
         protected TransmitResult SendMessageDown(object message)
         {
             if (LowerLayer == null)
+            {
+                ReportDrop(DataDropReason.NoLowerLayer, message);
                 return TransmitResult.InvalidStack;
+            }
             else
             {
                 try
                 {
-                    return LowerLayer.TransmitMessageObj(message);
+                    // A lower layer that rejects the message reports that drop itself.
+                    TransmitResult result = LowerLayer.TransmitMessageObj(message);
+                    Interlocked.Increment(ref _messagesSentDown);
+                    return result;
                 }
                 catch (NotImplementedException)
                 {
+                    ReportDrop(DataDropReason.LowerLayerNotImplemented, message);
                     return TransmitResult.InvalidStack;
                 }
             }
